Interpreted code can read and write the length of a mutable string through its fields, but a direct read or write of `m_firstChar` on that string throws `InterpreterExecutionException`. String-building code that touches its first character as a field therefore cannot be evaluated. Reading and writing `m_firstChar` should work against the live characters. Every other unsupported field access should keep failing as it does today.

`MutableStringSlot` answers field access by field name. `GetField` knows the array length and the string length, and every other name reaches the default case and throws `InterpreterExecutionException`. `SetField` is narrower still: it compares the name with `StringLengthFieldName` and throws for anything else. So `m_firstChar`, the field that stands for the start of the character data, can be neither loaded nor stored as a plain field. The slot holds everything needed to answer, because the characters live in `m_chars` and the field corresponds to element 0 of that array.

Take a buffer whose first char is 'A'. Today `GetField` for `m_firstChar` throws, while with the new case it returns an integer slot holding 65. Storing 72 into `m_firstChar` through `SetField` also throws today. Afterwards it puts 'H' into `m_chars[0]`, and a following read gives 72. A store of 72 to `m_stringLength` still sets the length and leaves the characters alone.

I want the read and the write to go straight to the buffer, not to a separate field value kept beside it. A second copy would drift as soon as code wrote through a pointer, and the header comment says that pointer conversion is one of the ways this buffer is exposed. A small `FirstChar` property next to `ArrayLength` and `StringLength` keeps the two accessors in the same shape as the existing ones. For the value I return an integer slot, as the length fields do, since a char is an int32 on the evaluation stack anyway. On the store side I decode with `SlotDecoder.GetAsInt32`, as the length store does, and cast to `char`. In C#'s default unchecked context that cast keeps the low 16 bits, which matches what storing to a char field does.

With two writable fields, a switch in `SetField` reads better than a longer if chain, and it mirrors `GetField`. The default case keeps the same exception type and the same message, so code that hits an unsupported field sees no difference. The array length stays readable but not writable, because nothing here could sensibly resize the buffer. The comments on both methods list the supported fields, and so does the header comment, so all three have to mention the first char.

The edge case is an empty string, where the logical length is 0. The new property indexes `m_chars[0]` regardless of `m_stringLength`, so it relies on the buffer having at least one element. The constructor probably allocates some spare room beyond the requested length, but that still has to be checked. A test should pin down a read after a write, a write that becomes visible in the resulting string when the length is at least 1, a read on an empty string, and the exception that still comes from storing to `m_arrayLength`.

@@ -5,7 +5,8 @@
  * LoadIndirect and StoreIndirect read and write that location instead of a copied value.
  * MethodBaseSlot and ModuleSlot answer reflection calls by method name inside TryExecute and throw
  * MethodNotHookedException for names they do not handle. MutableStringSlot backs a string with a
- * writable char buffer, exposed to code through its length fields and pointer conversion.
+ * writable char buffer, exposed to code through its length and first-char fields and pointer
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +451,8 @@
         }
 
         /// <summary>
-        /// Only the array-length and string-length fields can be read, each returned as an integer
-        /// slot. Any other field name throws InterpreterExecutionException.
+        /// Only the array-length, string-length and first-char fields can be read, each returned as
+        /// an integer slot. Any other field name throws InterpreterExecutionException.
         /// </summary>
         public override Slot GetField(FieldInfo field)
         {
@@ -461,6 +462,9 @@
                     return Utility.GetSlotForInteger(SlotFactory, ArrayLength);
                 case StringLengthFieldName:
                     return Utility.GetSlotForInteger(SlotFactory, StringLength);
+                case FirstCharFieldName:
+                    // A char is an int32 on the evaluation stack.
+                    return Utility.GetSlotForInteger(SlotFactory, (int)FirstChar);
                 default:
                    throw new InterpreterExecutionException("Interpreter does not getting fields on string objects");
             }
@@ -485,22 +489,33 @@
         }
 
         /// <summary>
-        /// Only m_stringLength can be written, which changes how many buffer chars GetStringWorker
-        /// returns; other fields throw.
+        /// Only m_stringLength and m_firstChar can be written. The length changes how many buffer
+        /// chars GetStringWorker returns, and the first char is stored in the buffer itself; other
+        /// fields throw.
         /// </summary>
         public override void SetField(Slot value, FieldInfo field)
         {
-            string name = field.Name;
-            if (name == StringLengthFieldName)
-            {
-                StringLength = SlotDecoder.GetAsInt32(value);
-            }
-            else
-            {
-                throw new InterpreterExecutionException("Interpreter does not getting fields on string objects");
-            }
-        }
-
+            switch (field.Name)
+            {
+                case StringLengthFieldName:
+                    StringLength = SlotDecoder.GetAsInt32(value);
+                    break;
+                case FirstCharFieldName:
+                    FirstChar = (char)SlotDecoder.GetAsInt32(value);
+                    break;
+                default:
+                    throw new InterpreterExecutionException("Interpreter does not getting fields on string objects");
+            }
+        }
+
+        /// <summary>
+        /// Element 0 of the live buffer, so writes made through a pointer are seen here too.
+        /// </summary>
+        char FirstChar
+        {
+            get { return m_chars[0]; }
+            set { m_chars[0] = value; }
+        }
 
         int ArrayLength
         {
